The mining drone test only ever runs with a hold of three minerals, the same number the prefab helper hard-codes. It cannot catch a drone that ignores its configured hold size. The test should cover smaller and larger holds and show that the drone carries and unloads exactly its configured amount.

Today the mining prefab helper sets `MaximumMinerals = 3`, and the test asserts `3` twice: once for `miner.TradeAmount[1]` when `MinerFull` becomes true, and once for `cargo.TradeAmount[1]` after the unload. Because the literal matches the helper's setting, a `MiningScript` could stop at a fixed three, or unload a fixed three, and the test would still pass. It never checks that the drone honours its configured hold, or that the value survives when the mothership instantiates the drone from the prefab.

I want the hold size to be a parameter of the test. I will make it a `Theory` with inline data, and set `MaximumMinerals` on the prefab's `MiningScript` right after `MiningDronePrefab()` returns. I am not changing the helper's signature. The helper keeps its default of three, and the wreck and boarding tests do not use it anyway. A separate copy of the whole mining test for a second size would duplicate some thirty lines of test for one number. I keep `InlineData(3)` so the original case still runs unchanged, and add 1 and 5 on either side.

Both `3` assertions become `hold`. I also add an assertion right after the drone is fetched from `StandardDrones`: the instance's `MaximumMinerals` equals `hold`. If a case fails, this shows whether the value was lost on spawn or ignored while mining. The remaining checks are not tied to the hold size and stay as they are: `OnBoardMinerals` back at zero, the drone still on the asteroid and `IsMining` true. A hold of 5 takes longer to fill, so it probably still fits inside the 60*60-frame loops, but I still have to check that. If it did not fit, the `MinerFull` assertion would fail loudly rather than pass by mistake. I also assume the asteroid holds at least five minerals, and that still has to be checked too.

Examples: with `hold` = 1, the drone is full after one mineral, and the cargo then holds 1. The old lines would have expected 3 and failed on a hold of 1. With `hold` = 5, the cargo must read 5, where a drone capped at three would now fail the test.

@@ -33,12 +33,17 @@
 	}
 
 	// A mining drone sent to a far asteroid: it leaves the bay, flies to the asteroid, mines until its hold is full,
-	// flies home and unloads the minerals into the mothership's cargo, then goes back to the asteroid.
-	[Fact]
-	public void AMiningDroneFillsItsHoldAndUnloadsAtTheMothership()
+	// flies home and unloads the minerals into the mothership's cargo, then goes back to the asteroid. The hold's size is
+	// the prefab's MaximumMinerals: a drone carries and unloads exactly that many, small hold or large.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void AMiningDroneFillsItsHoldAndUnloadsAtTheMothership(int hold)
 	{
 		DroneBattle();
 		GameObject prefab = MiningDronePrefab();
+		((MiningScript)prefab.GetComponent(typeof(MiningScript))).MaximumMinerals = hold;
 		DroneHandler handler = Mothership(new GameObject[] { prefab, null, null, null, null, null, null, null });
 		ShipCargo cargo = (ShipCargo)handler.GetComponent(typeof(ShipCargo));
 		cargo.Drones[0] = 1;
@@ -52,18 +57,19 @@
 		Assert.Equal(1, handler.StandardDrones.length);
 		GameObject drone = (GameObject)handler.StandardDrones[0];
 		MiningScript miner = (MiningScript)drone.GetComponent(typeof(MiningScript));
+		Assert.Equal(hold, miner.MaximumMinerals);
 		Assert.Same(asteroid, miner.Asteroid);
 		for (int i = 0; i < 60 * 60 && !miner.MinerFull; i++)
 		{
 			Frames(1);
 		}
 		Assert.True(miner.MinerFull);
-		Assert.Equal(3, miner.TradeAmount[1]);
+		Assert.Equal(hold, miner.TradeAmount[1]);
 		for (int i = 0; i < 60 * 60 && cargo.TradeAmount[1] == 0; i++)
 		{
 			Frames(1);
 		}
-		Assert.Equal(3, cargo.TradeAmount[1]);
+		Assert.Equal(hold, cargo.TradeAmount[1]);
 		Assert.Equal(0, miner.OnBoardMinerals);
 		Assert.Same(asteroid, miner.Asteroid);
 		Assert.True(miner.IsMining);
